The holiday test only covers a player whose server data has event 9601 open. Nothing shows that the hall stays free of the holiday screen for a player without that event, so a pop that ignored the event would go unnoticed. Cover that player, with the same level won and the same room built, and keep the present checks.

The first start of the present test plays level 1 and builds the room in one long script, with `event 9601` and its `answer 15338` line fixed in the middle. Every later start therefore works on saves in which the event has been open. The last start does expect a plain hall, but only once the event has been used, so it says nothing about a player who never had it. If the hall's pop stopped looking at the event, these checks would probably still pass.

A useful counterpart has to differ in the event alone. A fresh folder with no level won would also show no holiday screen, but that could be because no points were won or no room was built. I want the same clicks and waits with only the server's part taken out, so I move the first start into `winLevelOne`, which takes the lines for the server's data as a parameter. Copying the four script lines into a second test would also work, but the two would drift apart as soon as a wait changes, and the comparison would lose its meaning.

With `event 9601\nanswer 15338 O:BuildingGroupSkinData;id=2\n` passed in, the joined script is character for character what the existing test runs today, so that test keeps its meaning. With an empty string, `wait 150` is followed directly by `click Level_root_Button_play`, and no holiday data arrives. I leave out the answer together with the event, because the skin data belongs to the same holiday and a player without the event would hardly be sent it.

The new test then starts again on the same saves, takes the item, closes the challenge and the questionnaire, and asks for the screens. It should pin the full line `screens: gameOuter trophyTips buildSpeak sceneTips commonColumn`, the one the existing test already expects once the holiday is over. A holiday screen would stand inside that list and break the match, so this is stricter than only looking for the absence of a name. Both starts must also leave `re[1]` empty. One assumption still has to be checked by running it: that the item, challenge and questionnaire screens come up without the event too. They probably do, since none of them carries a holiday name.

@@ -16,10 +16,7 @@
 	public void PointsWonInALevelUnlockTheHolidaySkinThroughTheHallsPop()
 	{
 		string f=Path.Combine(Path.GetTempPath(),"JobsHolidayTests-"+Guid.NewGuid().ToString("N"));
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 150\nevent 9601\nanswer 15338 O:BuildingGroupSkinData;id=2\n"
-			+"click Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
-			+"click endGameUI(Clone)/Button_receive\nwait 300\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\n"
-			+"click itemContent/0\nwait 10\nclick bottom_Button_check\nwait 30\nclick awesomeItemUI(Clone)/Button_receive\nwait 200\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\npause\n","ThreeDayRun");
+		string[] re=winLevelOne(f,"event 9601\nanswer 15338 O:BuildingGroupSkinData;id=2\n");
 		Assert.Equal("",re[1]);
 
 		re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1800\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\nclick continuousChallengeUI(Clone)/Button_close\nwait 300\n"
@@ -38,4 +35,30 @@
 		Assert.Contains("screens: gameOuter trophyTips buildSpeak sceneTips commonColumn",re[0]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>
+	/// No holiday event in the server's player data: the same level won and the same room built, the next start's hall
+	/// has its other pops and no holiday screen after them.
+	/// </summary>
+	[Fact]
+	public void WithoutTheHolidayEventTheHallPopsNoHolidayScreen()
+	{
+		string f=Path.Combine(Path.GetTempPath(),"JobsHolidayTests-"+Guid.NewGuid().ToString("N"));
+		string[] re=winLevelOne(f,"");
+		Assert.Equal("",re[1]);
+
+		re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1800\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\nclick continuousChallengeUI(Clone)/Button_close\nwait 300\n"
+			+"click multiCoreQuestionnaireUI(Clone)/bg_Button_close\nwait 10\nscreens\n","ThreeDayRun");
+		Assert.Contains("screens: gameOuter trophyTips buildSpeak sceneTips commonColumn",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>The first start in the folder: the server's lines given, then level 1 won and room1 built.</summary>
+	private static string[] winLevelOne(string f,string server)
+	{
+		return JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 150\n"+server
+			+"click Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
+			+"click endGameUI(Clone)/Button_receive\nwait 300\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\n"
+			+"click itemContent/0\nwait 10\nclick bottom_Button_check\nwait 30\nclick awesomeItemUI(Clone)/Button_receive\nwait 200\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\npause\n","ThreeDayRun");
+	}
 }
